ByteReader treats every buffer as bare UTF-8 and ignores a byte order mark. A UTF-8 file saved with a mark gets an invisible extra character at the start of its first line, and a UTF-16 file comes back as broken text with lines cut in the wrong places. Text editors commonly save both forms, so such files should read like any other. Recognise the UTF-8 mark and both UTF-16 marks, keep the mark out of the returned text, and ignore a leftover odd byte at the end of UTF-16 data. Buffers without a mark must read as they do today.

Both constructors only store the array, and reading starts with mOffset at 0. Nothing looks at the first bytes to see what kind of text follows. The private ReadLine helper then always decodes with Encoding.UTF8, and the public ReadLine searches for line endings one byte at a time. The class therefore has one fixed assumption about its input, made in two separate places.

For a UTF-8 buffer with a mark, the damage is small but awkward. GetString does not drop the mark, so it decodes it to the character U+FEFF. The skip loop does not help either, because the first byte of the mark is 0xEF, well above 32. The first line therefore carries an invisible character in front, and blank lines directly after the mark are not skipped as they would be at the start of an unmarked file.

Take the seven bytes EF BB BF 61 3D 62 0A, which are a marked "a=b" with a newline. Today the scan runs from 0 until end is 7, and the helper decodes 7 - 0 - 1, so six bytes. The result is four characters: U+FEFF and then "a=b". With the mark recognised, mOffset starts at 3, the scan stops with end at 6, three bytes are decoded, and the line is exactly "a=b". The position then moves to 7, the length of the buffer.

UTF-16 fails in a worse way. Take "a=b", a newline and "c=d" in little-endian form with its mark, which is 16 bytes. Today the first line ends at the 0A byte at index 8, so eight bytes are decoded as UTF-8: two replacement characters, then a, =, b with a NUL after each. The next call starts on the high half of the newline, which skipping happens to swallow, and returns "c=d" with NULs after every letter.

Changing only the decoder would not cure that, because the line search itself works on the wrong unit. In little-endian UTF-16 the letter U+010D is stored as 0D 01, and the present comparison takes its first byte for a carriage return and cuts the line in the middle of a character. So the scan and the skip loop both have to look at whole code units, and the offsets have to move by the size of a unit.

With that in place, the 16-byte example starts at offset 2. The first scan stops at 8, where the unit is 0x000A, and the six bytes before it decode to "a=b". The position goes to 10, the second scan runs to 16, and the six bytes there decode to "c=d". The unit for U+010D is compared as 0x010D, which is neither line ending, so that letter stays inside its line.

The other route I consider is converting marked UTF-16 to UTF-8 bytes in the constructor and leaving the scan alone. It is shorter, but it allocates a second array for the whole text and does all the work up front, even when the caller wants a single line. The class is built around walking the array it is given and decoding a line at a time, and I prefer to keep that. The price is a small function that fetches one unit in the right byte order.

Detection belongs in construction, so that it happens once and before any reading. I let the TextAsset constructor pass asset.bytes on to the byte array constructor, which leaves one place that does it. A null asset still fails on asset.bytes as before. A null array is accepted by the constructor today, and the comment in ReadLine says canRead tolerates one, so the check for a mark has to answer no for a null or too short buffer instead of failing.

Only marks trigger the new behaviour; I do not want to guess at unmarked UTF-16 from the pattern of zero bytes. The bytes FE and FF never occur in valid UTF-8, so no valid UTF-8 buffer can be mistaken for UTF-16. Without a mark the encoding stays UTF-8, the unit size is 1 and the start is 0, and the scan reduces to the same byte comparisons. One limit remains: a little-endian UTF-32 mark also begins with FF FE, so such a file is treated as UTF-16. It is not readable today either, and I leave it out of scope.

Truncated UTF-16 needs care, since fetching a unit reads two bytes. I take the remainder off max so that the scan never starts a unit it cannot finish. With a unit size of 1 the remainder is always 0, and max is the buffer length as now. The calculation still touches mBuffer.Length first, so ReadLine on a null buffer keeps failing the way it does at present.

That leftover byte must not leave canRead true for good, because canRead compares mOffset with the full buffer length. For that reason both the unterminated last line and the null return move the position to mBuffer.Length and not to max. If a line ending is the last whole unit and one stray byte follows, canRead is still true once and the next ReadLine returns null. Callers already meet that pattern when only blank lines remain.

The present loop advances end once too far at the end of the buffer, purely so that subtracting 1 gives the right count. Carrying that trick over to units of one or two bytes makes it harder to follow. I stop the scan on the line ending instead of after it, so the decoded count is simply end - mOffset, and stepping over the ending becomes its own decision. "ab" and "ab" with a newline still both give "ab", and CRLF still ends the line at the carriage return, leaving the line feed for the next call.

The public signatures stay as they are. InitFileHandler builds a ByteReader from one argument and takes a Dictionary of strings from ReadDictionary, and both calls compile unchanged. ReadDictionary probably gets all its text through ReadLine, so it should benefit without being touched. The helper that decodes a line is private, so turning it from a static method into an instance method that uses the detected encoding cannot affect other files.

Tests should pin the same short text in four forms: no mark, UTF-8 mark, and both UTF-16 orders, all giving identical lines with skipping on and off. Beyond that I want a buffer holding nothing but a mark, where canRead is false and ReadLine gives null, a blank line directly after a mark, U+010D inside a little-endian line, and UTF-16 data with one extra byte at the end, checking that canRead turns false. A null array and an empty one should still construct without an exception.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class to retrieve TextAssets as binary streams
+/// Class to retrieve TextAssets as binary streams.
+/// Text is read as UTF-8 unless the data begins with a UTF-16 byte order mark.
 /// </summary>
 
 public class ByteReader
@@ -13,13 +14,66 @@
 	byte[] mBuffer;
 	int mOffset = 0;
 
-	public ByteReader (byte[] bytes) { mBuffer = bytes; }
+	// How the text is stored. UTF-8 is assumed when there is no byte order mark.
+	Encoding mEncoding = Encoding.UTF8;
+
+	// Number of bytes in one code unit: 1 for UTF-8, 2 for UTF-16.
+	int mUnitSize = 1;
+
+	// Whether the high byte of a two byte unit comes first.
+	bool mBigEndian = false;
+
+	public ByteReader (byte[] bytes)
+	{
+		mBuffer = bytes;
+		DetectEncoding();
+	}
 
 	/// <summary>
 	/// Convenience constructor
 	/// </summary>
 
-	public ByteReader (TextAsset asset) { mBuffer = asset.bytes; }
+	public ByteReader (TextAsset asset) : this(asset.bytes) { }
+
+	/// <summary>
+	/// Choose the encoding from the byte order mark, if there is one, and step past the mark.
+	/// </summary>
+
+	void DetectEncoding ()
+	{
+		if (HasMark(0xEF, 0xBB, 0xBF))
+		{
+			mOffset = 3;
+		}
+		else if (HasMark(0xFF, 0xFE))
+		{
+			mEncoding = Encoding.Unicode;
+			mUnitSize = 2;
+			mOffset = 2;
+		}
+		else if (HasMark(0xFE, 0xFF))
+		{
+			mEncoding = Encoding.BigEndianUnicode;
+			mUnitSize = 2;
+			mBigEndian = true;
+			mOffset = 2;
+		}
+	}
+
+	/// <summary>
+	/// Whether the buffer begins with the specified bytes. A null buffer has no mark.
+	/// </summary>
+
+	bool HasMark (params byte[] mark)
+	{
+		if (mBuffer == null || mBuffer.Length < mark.Length) return false;
+
+		for (int i = 0; i < mark.Length; ++i)
+		{
+			if (mBuffer[i] != mark[i]) return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Open a file, read all bytes, and close the file (if it existed), and return a byte reader.
@@ -54,12 +108,25 @@
 	public bool canRead { get { return (mBuffer != null && mOffset < mBuffer.Length); } }
 
 	/// <summary>
-	/// Helper function that reads a line from the provided byte buffer.
-	/// </summary>
-
-	static string ReadLine (byte[] buffer, int start, int count)
-	{
-		return Encoding.UTF8.GetString(buffer, start, count);
+	/// Helper function that decodes a line from the byte buffer. Both values are in bytes.
+	/// </summary>
+
+	string ReadLine (int start, int count)
+	{
+		return mEncoding.GetString(mBuffer, start, count);
+	}
+
+	/// <summary>
+	/// Value of the code unit that begins at the specified byte offset.
+	/// </summary>
+
+	int GetUnit (int offset)
+	{
+		int first = mBuffer[offset];
+		if (mUnitSize == 1) return first;
+
+		int second = mBuffer[offset + 1];
+		return mBigEndian ? (first << 8) | second : (second << 8) | first;
 	}
 
 	/// <summary>
@@ -75,45 +142,41 @@
 	public string ReadLine (bool skipEmptyLines)
 	{
 		// A null buffer is not allowed here, although canRead tolerates one.
-		int max = mBuffer.Length;
-
-		// Every byte below 32 is skipped, including tabs. Blank lines and the leading control
+		// A stray last byte that cannot form a whole unit is left out.
+		int max = mBuffer.Length - (mBuffer.Length - mOffset) % mUnitSize;
+
+		// Every unit below 32 is skipped, including tabs. Blank lines and the leading control
 		// characters of the next line are lost.
 		if (skipEmptyLines)
 		{
-			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+			while (mOffset < max && GetUnit(mOffset) < 32) mOffset += mUnitSize;
 		}
 
 		int end = mOffset;
 
         if (end < max)
         {
-            // Stops after '\n' or '\r'. At the buffer end, end is bumped once so the "-1" below
-            // removes no real character. Example: "ab" and "ab\n" both yield "ab".
-            while (true)
+            // Stops on '\n' or '\r', or at the end of the text.
+            // Example: "ab" and "ab\n" both yield "ab".
+            while (end < max)
             {
-                if (end < max)
-                {
-                    int c = mBuffer[end++];
-                    if (c == '\n' || c == '\r')
-                        break;
-                }
-                else
-                {
-                    ++end;
+                int c = GetUnit(end);
+                if (c == '\n' || c == '\r')
                     break;
-                }
+                end += mUnitSize;
             }
 
             // With CRLF, the '\r' ends the line. The '\n' is skipped next time, or read as an
             // empty line when skipEmptyLines is false.
-            string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
-            mOffset = end;
+            string line = ReadLine(mOffset, end - mOffset);
+
+            // Step past the line ending, or past everything if the text ended without one.
+            mOffset = (end < max) ? end + mUnitSize : mBuffer.Length;
             return line;
         }
 
 		// Returns null once the buffer is exhausted, including when only blank lines remain.
-		mOffset = max;
+		mOffset = mBuffer.Length;
 		return null;
 	}
 
